The UDP gateway test fixture is fragile at startup and while running. If the gateway never prints its ready line, constructing the fixture blocks forever and the test run hangs. If it dies first, the fixture carries on with a null ready line, and every test fails with a confusing message while the server stand-in is left running. After the first line, nothing reads the gateway's output, so a chatty gateway can stall on a full pipe in the middle of a test. Startup should fail quickly and clean up after itself, the gateway should keep being read, and the relay tests should confirm it is still alive.

Today the `Gateway` constructor starts the gateway through `Run.StartClient` and calls `_process.StandardOutput.ReadLine()` once. That call is the whole readiness handshake. It has no upper bound. A gateway that starts but never writes a line, for example one stuck resolving `--backend` or binding the port, leaves the constructor waiting forever. The test run hangs and gives no hint about which fixture is stuck.

The second failure mode is a gateway that exits before it is ready. Then `ReadLine` hits end of stream and returns null, and the constructor stores null in `Ready` without complaint. Only `GatewayRelaysTwoClientsOverUdp` checks `Ready`, and its failure is an equality mismatch against `(null)`. Two of the other three tests run clients against a port nobody listens on and fail with transport errors that have nothing to do with the real cause. Worse, an exception thrown from the constructor, or from `Run.StartClient` itself, is never followed by a `Dispose` call from xUnit, because the fixture object never finishes construction. The `Server` field, already running by then, leaks.

The third problem is quieter. Standard output is redirected, since the constructor reads from it, but after the first line nothing drains it. A gateway that logs while it relays, which is likely for a relay under test, keeps writing into an OS pipe nobody empties. When that buffer fills, the gateway's writes block. The relay then freezes partway through `BotPlaysOverUdp`, which runs a full match with an AI opponent and is the longest relay in the class. The client would time out, and the failure would look like a transport bug.

My fix keeps the readiness handshake but bounds it. I read the first line with `ReadLineAsync` and wait at most `ReadyTimeout`, set to 30 seconds. That is generous for a local start and far short of an indefinite hang. On timeout I throw a `TimeoutException` that names the wait. On a null line I throw an `InvalidOperationException` that reports the gateway's exit code, waiting up to five seconds for the process to finish exiting so the code is available. Both cases go through one catch block. It stops the process, disposes the server and rethrows, so a failed fixture leaves nothing running. I considered having the fixture also compare the line against the expected `FIA_UDP_GATEWAY ready` text. I leave that exact check in the test, because it pins `dtls=False` and the port, and moving it would weaken what the test reports.

For the pipe, I start `ReadToEndAsync` on standard output right after the ready line and keep the task in `_rest`. I cannot switch to `BeginOutputReadLine` at that point, because the stream has already been read synchronously and .NET refuses to mix the two modes. Reading to the end on a background task simply consumes everything, and it finishes by itself when the process is killed. `Dispose` does not wait on it, since nothing needs the text.

Shutdown moves into a small `Stop` helper that both paths share. It kills the process tree only if the process has not already exited, then waits for exit. This matters on the failure path, where the gateway may already be gone. `Dispose` calls `Stop` and then `Server.Dispose()`, so the order of teardown stays as it was.

The tests can now check the property this is about. I expose `Running`, which is true while the process has not exited. `GatewayRelaysTwoClientsOverUdp` asserts it after the mixed run, and `BotPlaysOverUdp` asserts it after `FIA_FINISHED`. A gateway that crashes while relaying then fails the test that caused it, not a later test that happens to use the dead port. These are added checks only. Every existing assertion keeps its text and order.

Two examples show the difference. Suppose the gateway binary starts and never prints. Today the fixture constructor never returns and the test host has to be killed by hand. With the new lines, after 30 seconds the fixture throws "The UDP gateway printed nothing within 30 seconds." The process tree is killed, the server is disposed, and all four tests report that message. Suppose instead the gateway exits at once with code 1. Today `Ready` is null: the first test fails on `Assert.Equal` against null, the other client tests fail on connection errors, and the server keeps running after the class. With the new lines, every test reports "The UDP gateway exited with code 1 before reporting that it was ready."

Some edge cases need care. When the timeout fires, the pending `ReadLineAsync` task is left behind, but killing the process closes the stream and completes it. `_rest` stays null on the failure paths, and nothing touches it there. The `ENet` stub builds its own `Socket` with `ProtocolType.Udp`, and `Run.FreePort` is still called with that same enum, so nothing outside this fixture changes. `Ready` keeps its name and type for any caller that reads it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Fia.Tests;
@@ -17,16 +18,47 @@
     public readonly int Port = Run.FreePort(System.Net.Sockets.ProtocolType.Udp);
     readonly Process _process;
     public readonly string Ready;
+    /// <summary>
+    /// Everything the gateway prints after its ready line. Reading it keeps the gateway from
+    /// stalling on a full output pipe while it relays.
+    /// </summary>
+    readonly Task<string> _rest;
+    static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Whether the gateway process is still alive.</summary>
+    public bool Running => !_process.HasExited;
 
     public Gateway()
     {
-        _process = Run.StartClient("--scene res://UdpGateway.tscn", $"--backend={Server.Url} --udp-port={Port}");
-        // The gateway's first output line is read here, so construction blocks until the gateway
-        // reports that it is ready.
-        Ready = _process.StandardOutput.ReadLine();
+        try
+        {
+            _process = Run.StartClient("--scene res://UdpGateway.tscn", $"--backend={Server.Url} --udp-port={Port}");
+            // The gateway's first output line is read here, so construction blocks until the
+            // gateway reports that it is ready, or fails once ReadyTimeout has passed.
+            var line = _process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(ReadyTimeout))
+                throw new TimeoutException($"The UDP gateway printed nothing within {ReadyTimeout.TotalSeconds} seconds.");
+            Ready = line.Result ?? throw new InvalidOperationException($"The UDP gateway exited with code {ExitCode()} before reporting that it was ready.");
+            _rest = _process.StandardOutput.ReadToEndAsync();
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so clean up here.
+            if (_process != null) Stop();
+            Server.Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() { _process.Kill(true); _process.WaitForExit(); Server.Dispose(); }
+    string ExitCode() => _process.WaitForExit(5000) ? _process.ExitCode.ToString() : "unknown";
+
+    void Stop()
+    {
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+    }
+
+    public void Dispose() { Stop(); Server.Dispose(); }
 }
 
 public class Udp(Gateway gateway) : IClassFixture<Gateway>
@@ -44,6 +76,7 @@
         (code, output) = Run.Client("--scene res://UdpTransportVerification.tscn", Endpoints + " --mixed");
         Assert.Contains("PASS UDP transport=ENet/UDP+WebSocket ", output);
         Assert.Equal(0, code);
+        Assert.True(gateway.Running, "The UDP gateway stopped while relaying.");
     }
 
     [Fact]
@@ -61,6 +94,7 @@
         Assert.Contains("FIA_TRANSPORT ENet/UDP", output);
         Assert.Contains("FIA_FINISHED", output);
         Assert.Equal(0, code);
+        Assert.True(gateway.Running, "The UDP gateway stopped while relaying.");
     }
 
     [Fact]
